Several of the level flow tests each run a string of unrelated flows in one test: the lives shop, the next level and the level files; the hammer and the swap; leaving, resuming and quitting; five levels' tutorials; the tester's three tools. The first failure hides everything after it, and the test's name does not say which flow broke. Each of these flows should pass or fail on its own, with every present check kept. The check that a used swap booster is saved should also be unable to pass when nothing was saved.

The tests in this class drive whole scenes, so it is tempting to let one started game carry as many flows as possible. Several of them do exactly that. An xUnit test ends at its first failed assertion, so everything after that point goes unreported, and the one name that turns red covers all of it. For a suite whose job is to say which player flow broke, that is the main weakness I see here.

The tutorials show it most plainly. One fact plays levels 2, 3, 5, 7 and 9 in turn through a local function, and every call starts a new garden. Nothing passes from one level to the next, so joining them gains nothing. If the popup for FUE_Level3 never opens, the run stops there, and levels 5, 7 and 9 are never entered. The result reads as a failure of "levels 2 to 9", although only the third level's tutorial is known to be wrong.

With a fact per level, the same fault turns exactly one test red, the one named for level 3, and the other four still report. The two local functions become static helpers of the class: one for the steps, and one that enters a level, runs its steps and checks that the tutorial is over and no longer scheduled. The steps themselves keep their order, slots and texts, because they are the content under test.

I consider a theory over the level number, since the class already uses one for the bomb tutorials. It does not fit well. The five scripts differ in shape: some are only touches, some mix texts and touches, and level 9 presses a HUD button and taps a fruit in the middle. A theory would need either a switch on the level or delegates as member data, and both read worse than five short methods.

The first test has the same trouble in another form. After the lives shop has started the level and the hearts are checked, it goes on to win, return to the garden, boot level 2, and then walk every playable level for its file and balance. A fault in the lives shop would therefore hide a missing level file, which has nothing to do with it. I cut it after the hearts check. The next-level flow enters level 1 by the ordinary route and then expects level 2 with 25 moves and a goal of fruit 2, as now.

The walk over the level files gets a test of its own with only a running garden. Today it happens while level 2 is loaded. The pre-level window in the garden already has to list a level's goals, so the loader probably works there without a level running; that is the one assumption I would confirm when the test first runs. The assertion itself stays word for word.

The hammer and the swap are separate boosters, so they become separate tests, each with its own save and reload. One detail needs care. The only check on the number of moves stands after the swap, but it also covers the hammer, because the count is taken before either is used. If I only split the code, the hammer would lose that cover. The hammer's test therefore compares the moves itself once the blow is done.

The swap's saved count is weaker than it looks. The test adds one swap, uses it and expects 0, which means the player had none to begin with. After the reload it expects 0 again. If neither the gift nor the charge ever reached the save, the reloaded player would still own 0 and the check would pass.

Starting with two closes that gap. Two added and one used leaves 1 in the running game, and the reloaded game must also say 1. A save that missed both gives 0 and fails; a save that kept the gift but missed the charge gives 2 and fails. The charge is still exactly one booster, so the meaning of the check in the level is the same as before.

The pause test holds three flows: the Back key before the first move, resuming from the quit window, and quitting after a move. I separate all three. The first keeps the comparison of hearts that shows leaving is free. The last takes its own heart count on arrival, makes a move, quits, and expects one heart fewer before closing the retry window and returning to the garden.

Resuming deserves a name of its own, because a level left frozen after the quit window closes is a different fault from a wrong heart count. The present test also opens the quit window a second time after resuming. I keep that in the resume test and finish by pressing its play button once more. That keeps the repeated opening covered, and it also leaves the game playing, not paused, when the garden is disposed.

The tester's tools split along the three parts the test already has. The level select test ends where the finished level has moved the player on by one. The screenshot maker's test needs only a running match-3 game, so I let it play level 17 first, which stands in for the level the earlier part used to leave behind, and then expect st012 and st013 in that order.

The progress buttons are the one place where a number has to follow the split. At present the starting level is read before the level select has won once, so the win by button is expected to give level + 2. In its own test the level is read just before the button is pressed, so the expected value is level + 1. With a player at level 4, the old line expects 6 after two wins and the new one expects 5 after one. The 50 coins, the star and the lost heart are compared as before. I keep winning and losing together here, since the second button is pressed from the garden that the first one returns to.

The cost is more started games, and so a somewhat longer run. I accept that, because the tutorials already pay it per level and the other flows gain a clear verdict. I avoid a shared fixture that keeps one game alive across tests: it would bring back the dependence on order that this work removes, and a fault in one flow could again spoil the next.

@@ -84,14 +84,27 @@
             Assert.Equal(1, Logic.CurrLevelId);
             Assert.Equal(20, SessionAssistant.MovesCount);
             Assert.Equal(ResourceManager.GetGameSettings().maxHearts, Player.GetHearts());
-
-            // Won: back in the garden, Play boots the next level with its own goal and moves (level 2: ten of fruit 2, 25).
+        }
+
+        [Fact]
+        public void AWonLevelLeadsBackToTheGardenWhosePlayButtonBootsTheNextLevel()
+        {
+            using var garden = new Garden();
+            Assert.True(garden.Running);
+            Enter(1);
             Press(Finish("LevelComplete"), "ContinueButton");
             Assert.True(Engine.RunUntil(Host.Scenes.GardenIsRunning, 60), "back in the garden");
+            // The next level has its own goal and moves (level 2: ten of fruit 2, 25).
             Press(OpenTasks(), "PlayButton");
             Assert.True(LevelRuns(), "the level runs");
             Assert.Equal((2, 25, 2), (Logic.CurrLevelId, SessionAssistant.MovesCount, Assert.Single(Logic.Collecting).id));
-            // Each level a player can reach has its file and its balance.
+        }
+
+        [Fact]
+        public void EachLevelAPlayerCanReachHasItsFileAndItsBalance()
+        {
+            using var garden = new Garden();
+            Assert.True(garden.Running);
             Assert.All(Enumerable.Range(1, ResourceManager.GetGameSettings().playableLevelsLimit),
                 n => Assert.True(LevelLoadController.GetFieldData(n) != null && LevelLoadController.currLevelBalance != null, "level " + n));
         }
@@ -124,7 +137,7 @@
         }
 
         [Fact]
-        public void TheHammerBreaksTheChipItIsAppliedToAndTheSwapIsAFreeMoveEachChargedAndSaved()
+        public void TheHammerBreaksTheChipItIsAppliedToForNoMoveAndIsChargedAndSaved()
         {
             string saves;
             using (var garden = new Garden())
@@ -149,9 +162,30 @@
                 Settle();
                 Assert.NotSame(chip, target.GetChip());
                 Assert.Equal(2, Player.GetBoosterCount(BoosterType.Hammer));
-
-                // The swap: two fruits that make no line change places, and the move is given back.
-                Player.AddBooster(BoosterType.Swap, 1);
+                Assert.Equal(moves, SessionAssistant.MovesCount);
+            }
+            using (var again = new Garden(saves))
+            {
+                Assert.True(again.Running);
+                Assert.Equal(2, Player.GetBoosterCount(BoosterType.Hammer));
+            }
+        }
+
+        [Fact]
+        public void TheSwapIsAFreeMoveAndIsChargedAndSaved()
+        {
+            string saves;
+            using (var garden = new Garden())
+            {
+                Assert.True(garden.Running);
+                saves = Application.persistentDataPath;
+                Enter(6);
+                var hud = MonoSingleton<HUDController>.Instance;
+                int moves = SessionAssistant.MovesCount;
+
+                // Two owned: the one left tells a saved charge from a save that never had the booster.
+                Player.AddBooster(BoosterType.Swap, 2);
+                // Two fruits that make no line change places, and the move is given back.
                 Press(hud.SwapBoosterButton2);
                 Assert.True(Engine.RunUntil(() => AnimationAssistant.main.forceSwap, 5), "the swap is armed");
                 var lines = SessionAssistant.main.FindMoves();
@@ -163,18 +197,17 @@
                 Assert.Same(chipA, b.GetChip());
                 Assert.Same(chipB, a.GetChip());
                 Assert.Equal(moves, SessionAssistant.MovesCount);
-                Assert.Equal(0, Player.GetBoosterCount(BoosterType.Swap));
+                Assert.Equal(1, Player.GetBoosterCount(BoosterType.Swap));
             }
             using (var again = new Garden(saves))
             {
                 Assert.True(again.Running);
-                Assert.Equal(2, Player.GetBoosterCount(BoosterType.Hammer));
-                Assert.Equal(0, Player.GetBoosterCount(BoosterType.Swap));
-            }
-        }
-
-        [Fact]
-        public void PauseBeforeTheFirstMoveLeavesForFreeAndQuittingAfterItCostsAHeart()
+                Assert.Equal(1, Player.GetBoosterCount(BoosterType.Swap));
+            }
+        }
+
+        [Fact]
+        public void PauseBeforeTheFirstMoveLeavesForFree()
         {
             using var garden = new Garden();
             Assert.True(garden.Running);
@@ -187,7 +220,13 @@
             Input.SetKey(KeyCode.Escape, false);
             Assert.True(Engine.RunUntil(Host.Scenes.GardenIsRunning, 60), "back in the garden");
             Assert.Equal(hearts, Player.GetHearts());
-
+        }
+
+        [Fact]
+        public void PauseAfterTheFirstMoveStopsTheLevelAndItsPlayButtonResumesIt()
+        {
+            using var garden = new Garden();
+            Assert.True(garden.Running);
             Enter(6);
             Drag(SessionAssistant.main.FindMoves().First());
             Press(MonoSingleton<HUDController>.Instance.QuitButton);
@@ -199,6 +238,21 @@
             Engine.RunUntil(() => false, 5);
             Assert.True(FieldCamera.Instance.IsFieldShown && MonoSingleton<HUDController>.Instance.ProgressPanelTrans.isElementShown);
             Press(MonoSingleton<HUDController>.Instance.QuitButton);
+            Assert.True(Opens(quit));
+            Press(quit, "PlayButton");
+            Assert.True(SessionAssistant.IsPlaying);
+        }
+
+        [Fact]
+        public void QuittingAfterTheFirstMoveCostsAHeart()
+        {
+            using var garden = new Garden();
+            Assert.True(garden.Running);
+            int hearts = Player.GetHearts();
+            Enter(6);
+            Drag(SessionAssistant.main.FindMoves().First());
+            Press(MonoSingleton<HUDController>.Instance.QuitButton);
+            var quit = Window("QuitMatch3PopUp");
             Assert.True(Opens(quit));
             Press(quit, "CloseButton");
             var again = Window("TryLevelAgain");
@@ -319,40 +373,66 @@
             Assert.False(Player.FUE.IsFUEScheduled("match3_fue_level1"));
         }
 
-        // A new player at levels 2 to 9: each tutorial's steps shown and done as it asks, then the tutorial is over.
-        [Fact]
-        public void TheTutorialsOfLevels2To9RunToTheirEnd()
-        {
-            void Play(int level, Action steps)
-            {
-                using var garden = new Garden();
-                Assert.True(garden.Running);
-                Enter(level);
-                steps();
-                Assert.True(Engine.RunUntil(() => Tutorial.currFUEInstance == null, 10), "level " + level);
-                Assert.False(Player.FUE.IsFUEScheduled("match3_fue_level" + level));
-            }
-            // Each step's popup, then the touch it teaches: a swap, or a tap (one slot: the bomb).
-            static void Steps(params (string step, int x, int y, int toX, int toY)[] steps)
-            {
-                foreach (var s in steps)
-                {
-                    TutorialShows(s.step);
-                    if (s.x == s.toX && s.y == s.toY) Tap(Slot(s.x, s.y));
-                    else Drag(Slot(s.x, s.y), Slot(s.toX, s.toY));
-                }
-            }
-            // The line of five (2d) leaves a rainbow, swapped (4d) with the goal's fruit above it.
-            Play(2, () => Steps(("FUE_Level2", 1, 5, 0, 5), ("FUE_Level2a", 5, 5, 5, 5), ("FUE_Level2b", 2, 5, 3, 5),
+        /// <summary>A new player at a level: its tutorial's steps shown and done as it asks, then the tutorial is over.</summary>
+        static void PlayTutorial(int level, Action steps)
+        {
+            using var garden = new Garden();
+            Assert.True(garden.Running);
+            Enter(level);
+            steps();
+            Assert.True(Engine.RunUntil(() => Tutorial.currFUEInstance == null, 10), "level " + level);
+            Assert.False(Player.FUE.IsFUEScheduled("match3_fue_level" + level));
+        }
+
+        /// <summary>Each step's popup, then the touch it teaches: a swap, or a tap (one slot: the bomb).</summary>
+        static void Steps(params (string step, int x, int y, int toX, int toY)[] steps)
+        {
+            foreach (var s in steps)
+            {
+                TutorialShows(s.step);
+                if (s.x == s.toX && s.y == s.toY) Tap(Slot(s.x, s.y));
+                else Drag(Slot(s.x, s.y), Slot(s.toX, s.toY));
+            }
+        }
+
+        // The line of five (2d) leaves a rainbow, swapped (4d) with the goal's fruit above it.
+        [Fact]
+        public void Level2sTutorialGuidesItsMovesUpToTheRainbowsSwap() =>
+            PlayTutorial(2, () => Steps(("FUE_Level2", 1, 5, 0, 5), ("FUE_Level2a", 5, 5, 5, 5), ("FUE_Level2b", 2, 5, 3, 5),
                 ("FUE_Level2c", 2, 5, 1, 5), ("FUE_Level2d", 2, 1, 2, 0), ("FUE_Level4d", 2, 0, 2, 1)));
-            // A swap, then a text.
-            Play(3, () => { Steps(("FUE_Level3", 2, 1, 2, 0)); TutorialShows("FUE_Level3a"); TapMask(); });
-            // A text, then the swap it shows.
-            Play(5, () => { TutorialShows("FUE_Level5"); TapMask(); Steps(("FUE_Level5a", 2, 2, 2, 3)); });
-            // The jam pointed at, then a text.
-            Play(7, () => { TutorialShows("FUE_Level7"); TapMask(); TutorialShows("FUE_Level7a"); TapMask(); });
-            // The swap booster given and pressed, a fruit picked, then swapped with its neighbour.
-            Play(9, () =>
+
+        [Fact]
+        public void Level3sTutorialGuidesASwapThenShowsAText() =>
+            PlayTutorial(3, () =>
+            {
+                Steps(("FUE_Level3", 2, 1, 2, 0));
+                TutorialShows("FUE_Level3a");
+                TapMask();
+            });
+
+        [Fact]
+        public void Level5sTutorialShowsATextThenGuidesItsSwap() =>
+            PlayTutorial(5, () =>
+            {
+                TutorialShows("FUE_Level5");
+                TapMask();
+                Steps(("FUE_Level5a", 2, 2, 2, 3));
+            });
+
+        [Fact]
+        public void Level7sTutorialPointsAtTheJamThenShowsAText() =>
+            PlayTutorial(7, () =>
+            {
+                TutorialShows("FUE_Level7");
+                TapMask();
+                TutorialShows("FUE_Level7a");
+                TapMask();
+            });
+
+        // The swap booster given and pressed, a fruit picked, then swapped with its neighbour.
+        [Fact]
+        public void Level9sTutorialGivesTheSwapBoosterAndGuidesItsUse() =>
+            PlayTutorial(9, () =>
             {
                 TutorialShows("FUE_Level9");
                 var swap = MonoSingleton<HUDController>.Instance.SwapBoosterButton2;
@@ -361,7 +441,6 @@
                 Tap(Slot(2, 2));
                 Steps(("FUE_Level9b", 2, 2, 3, 2));
             });
-        }
 
         // A player whose save has the bomb tutorials scheduled (as the v4 migration leaves them past the unlock levels).
         [Fact]
@@ -405,7 +484,7 @@
         }
 
         [Fact]
-        public void TheTestersToolsLoadAndFinishLevelsCaptureThemAndMoveTheProgress()
+        public void TheLevelSelectLoadsTheLevelPickedAndFinishingItMovesTheProgress()
         {
             using var game = new Match3Game();
             int level = Player.GetMatch3Level();
@@ -417,8 +496,13 @@
             Assert.Equal(17, Logic.CurrLevelId);
             Finish("LevelComplete");
             Assert.Equal(level + 1, Player.GetMatch3Level());
-
-            // The screenshot maker: each level of the range loaded in turn, then captured.
+        }
+
+        [Fact]
+        public void TheScreenshotMakerLoadsEachLevelOfItsRangeInTurnThenCapturesIt()
+        {
+            using var game = new Match3Game();
+            game.Play(17, seed: 1);
             var captures = new List<string>();
             Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("CAPTURE")) captures.Add(LevelLoadController.currFieldData.LevelId); };
             Application.logMessageReceived += log;
@@ -429,13 +513,20 @@
             }
             finally { Application.logMessageReceived -= log; }
             Assert.Equal(new[] { "st012", "st013" }, captures);
-
-            // The progress buttons: a level won (a star, 50 coins), then one lost, each back to the garden.
+        }
+
+        // A level won (a star, 50 coins), then one lost, each back to the garden.
+        [Fact]
+        public void TheProgressButtonsWinAndLoseALevelAndLeaveForTheGarden()
+        {
+            using var game = new Match3Game();
+            game.Play(17, seed: 1);
+            int level = Player.GetMatch3Level();
             int coins = Player.GetCoins(), stars = Player.GetStars(), hearts = Player.GetHearts();
             var progress = new GameObject("Progress").AddComponent<TestMatch3Progres>();
             InFrame(progress.CompleteLevelMatch3);
             Assert.True(Engine.RunUntil(Host.Scenes.GardenIsRunning, 60), "back in the garden");
-            Assert.Equal((level + 2, coins + 50, stars + 1), (Player.GetMatch3Level(), Player.GetCoins(), Player.GetStars()));
+            Assert.Equal((level + 1, coins + 50, stars + 1), (Player.GetMatch3Level(), Player.GetCoins(), Player.GetStars()));
             InFrame(new GameObject("Progress").AddComponent<TestMatch3Progres>().FailLevelMatch3);
             Assert.True(Engine.RunUntil(Host.Scenes.GardenIsRunning, 60), "back in the garden");
             Assert.Equal(hearts - 1, Player.GetHearts());
